When a new fade starts while another is still running, the mesh jumps. A half-finished fade-in that is told to fade out snaps to the start of the fade-out curve, often full opacity, and a fade-out that is reversed snaps the other way. We want a per-component setting, in seconds, that lets the new fade ease from the level currently on screen into its own curve. It should cover fade-in, looping fade-in, fade-out and duration fades, respect inverted fade levels, and never lengthen a fade. Left at its default of zero, existing effects must look as they do today.

I start with what happens when one fade cuts into another. PerformDurationFade, PerformFadeIn and PerformFadeOut each record a start time, an end time and a curve, reset lastQuantizedFadeLevel to -1, stop the running coroutines and start a new routine. None of them notes the level the stopped routine has reached. The new routine evaluates its own curve from time zero, so the first level it writes depends only on that curve and not on what the viewer sees.

A concrete case makes the jump plain. Take a linear fade-in from 0 to 1 over one second, with invertFadeLevel off, interrupted after 0.4 seconds by a linear fade-out from 1 to 0 over one second. Just before the interruption t is 0.4, which is quantized level 102. The fade-out's first pass evaluates its curve at 0, gets 1, and writes level 255. The alpha factor goes from 0.4 to 1 in a single frame. Reversing a fade-out produces the same kind of step downwards.

There is no safe way to hide this in the curves themselves, because the author cannot know when an interruption comes. The component has to remember the level it last wrote and use it when the next fade begins. I want that as a blend in seconds, set per component and zero by default. Effects already placed in scenes then keep their present look, and whoever wants the smoother handover opts in.

I consider two alternatives. One is to search the new curve for the time at which it equals the current level and start there. That breaks down for curves that are not monotonic or never pass through that level, and it shortens the fade, which other effects may be timed against. The other is to scale the new curve by the current level. That suits a fade-out but not a fade-in, which would then never reach its proper end. A weighted blend from the held level to the curve works for any curve shape and leaves the timing alone.

With a blend time of 0.25 seconds, the same example behaves as follows. At elapsed 0 the weight is 0 and the level is 0.4, so nothing jumps. At 0.125 seconds the curve gives 0.875, the weight is 0.5, and the level is 0.6375. From 0.25 seconds on, the curve applies alone at 0.75 and falls from there. The level does rise briefly before it falls, since the curve is still the target, and a longer blend time flattens that rise. With the setting at zero, the first write is 1 exactly as it is now.

The blend has to happen after the curve value is mapped from INVISIBLE to OPAQUE. The level that reaches the material is the mapped one, and ApplyFadeLevel also takes its argument as given, without the mapping. If I hold the mapped value, an inverted component needs no special handling: a curve value of 0.25 becomes 0.75, and that 0.75 is what gets held. I record the level inside the branch that actually changes the color, so the held value is the one on the material and not one skipped by quantization.

The same evaluate, quantize and write sequence stands five times in the routines: once each for the duration fade, the fade-in and the fade-out, and twice in the looping fade-in. Adding the blend to five copies invites one of them to drift. I would rather have one method that evaluates a curve, applies the blend and writes the level, with the routines keeping only their setup, loop condition and cleanup. ApplyFadeLevel can share the writing part, since its body is the same quantized write. Having the routines call ApplyFadeLevel directly is tempting, but it is a public override, and a subclass that overrides it again would suddenly be called every frame, so a private method underneath is safer.

The start of a fade gets the same treatment. The three Perform methods repeat the bookkeeping, and the handover belongs there, so one private method stops the coroutines, sets the times and curve, and captures the held level. Stopping the coroutines slightly earlier or later within that call makes no difference, because all of it runs synchronously on the main thread.

Next I need to know when a fade is really being interrupted. The setup methods set this.enabled to true, and the header comment says cleanup disables the component, so the enabled state already means that a fade is running. A separate flag would only duplicate it. That alone is not enough, though. The fade-out setup enables the component but does not obviously show the renderer, so a fade-out can probably run on a hidden mesh. Its level was never on screen, and a following fade-in should not pop in at that level. I therefore require the renderer to be enabled as well.

Order matters in PerformFadeOut. When a loop curve is set, it calls postFadeInCleanup before the new fade starts, and that cleanup disables the component. If the handover were captured afterwards, a looping fade-in would always look finished and the most common interruption would still jump. So the capture has to come before that cleanup. The cleanup can still put the saved material back as before, and since the quantized level is -1, the first pass writes the held level onto whatever material the setup installs.

The blend must not outlast the new fade. If it did, a fade-out could end while still partly visible and then vanish, moving the jump to the other end. I cap the blend time at the fade's duration. A curve whose last key is at time zero then gets no blend at all. The comparison of elapsed time against the blend time is strict, so a zero or negative blend time never reaches the division.

The looping fade-in has a trap of its own. It resets startFadeTime when it moves from the fade-in curve to the loop curve, so elapsed time starts again from zero. If the blend time were still set, the loop would pull back to the old held level and blend a second time. The blend time has to be cleared at that point. The loop curve then applies alone, as it does now.

The setup methods write Color.clear or baseColor before the loop starts. StartCoroutine runs a routine up to its first yield straight away, so the first pass replaces those colors before anything is rendered, and they cannot undo the handover. Their comments do claim that a fade starts clear or from the full base color, which is no longer the whole truth with a blend, so I reword them to say that the first pass writes the real level.

Tests should pin down the zero default first: the same curves give the same alpha values as now, for all three kinds of fade and with invertFadeLevel on and off. With a blend set, an interrupting fade should first write the held level and then match its curve exactly once the blend time has passed. I would add cases for interrupting a looping fade-in, for the move into the loop curve, for a blend longer than the fade, and for a fade-in that follows a fade-out on a hidden renderer.

@@ -1,7 +1,8 @@
 /*
  * Fades a mesh renderer in, out or over a set duration by driving the alpha of one color property
  * from animation curves in coroutines. Each Perform call records the start and end times and the
- * curve, resets the quantized level, stops any running coroutine and starts one routine. Each
+ * curve, resets the quantized level, stops any running coroutine and starts one routine. A fade
+ * that interrupts a visible one can blend from its level over interruptBlendTime seconds. Each
  * routine wraps its loop in setup, which can swap in transparentMaterial while saving the current
  * one, and cleanup, which restores that saved material and disables the component. A fade-out
  * cleanup also hides the renderer. Curve values are mapped from INVISIBLE to OPAQUE, and
@@ -19,6 +20,23 @@
 	public Material  transparentMaterial;
 
 	public bool      invertFadeLevel;
+
+	/// <summary>
+	/// Seconds over which a fade that interrupts a running one moves from the level on screen to
+	/// its own curve. Zero starts the new curve at once. Capped at the length of the new fade.
+	/// </summary>
+	public float     interruptBlendTime = 0.0f;
+
+	/// <summary>
+	/// The level last written to the material, already mapped through invertFadeLevel.
+	/// </summary>
+	private float    currentFadeLevel;
+	/// <summary>
+	/// The level the current fade took over from the one it interrupted. Only used while the
+	/// elapsed time is below liveBlendTime.
+	/// </summary>
+	private float    handoverLevel;
+	private float    liveBlendTime;
 	
 	private Material savedMaterial;
 	private float    startFadeTime;
@@ -60,10 +78,55 @@
 
 	public override void ApplyFadeLevel(float fadeLevel)
 	{
+		// Here fadeLevel is applied as given, not mapped through invertFadeLevel.
+		writeFadeLevel(fadeLevel);
+	}
+
+	/// <summary>
+	/// Stops the running fade and records the timing and curve of the next one. Must be called
+	/// before any cleanup of the old fade, because cleanup disables the component.
+	/// </summary>
+	private void beginFade(AnimationCurve fadeCurve, float duration)
+	{
+		StopAllCoroutines();
+
+		// The component is enabled only while a fade runs. A fade on a hidden renderer was never
+		// on screen, so there is no level to take over from it.
+		bool interruptsVisibleFade = this.enabled && GetComponent<Renderer>().enabled;
+		handoverLevel = currentFadeLevel;
+		liveBlendTime = interruptsVisibleFade ? Mathf.Min(interruptBlendTime, duration) : 0.0f;
+
+		startFadeTime = Time.time;
+		endFadeTime = startFadeTime + duration;
+
+		liveFadeCurve = fadeCurve;
+		lastQuantizedFadeLevel = -1;
+	}
+
+	/// <summary>
+	/// Evaluates the curve at the time since startFadeTime and writes the resulting level, blended
+	/// with the level of the interrupted fade while the blend time lasts.
+	/// </summary>
+	private void applyCurveLevel(AnimationCurve curve)
+	{
+		float currentTime = Time.time - startFadeTime;
+		float t = Mathf.Lerp(INVISIBLE, OPAQUE, curve.Evaluate(currentTime));
+
+		// Both levels are already mapped, so the blend is the same with invertFadeLevel.
+		if( currentTime < liveBlendTime ) {
+			t = Mathf.Lerp(handoverLevel, t, currentTime / liveBlendTime);
+		}
+
+		writeFadeLevel(t);
+	}
+
+	private void writeFadeLevel(float fadeLevel)
+	{
 		// Color writes are skipped unless the 1/255 step changes: 0.5 gives 127 and 0.502 gives
-		// 128. Here fadeLevel is applied as given, not mapped through invertFadeLevel.
+		// 128.
 		int quantizedFadeLevel = (int)(fadeLevel * 255);
 		if( lastQuantizedFadeLevel != quantizedFadeLevel ) {
+			currentFadeLevel = fadeLevel;
 			
 			Color adjustedColor = baseColor;
 			adjustedColor.a *= fadeLevel;
@@ -79,14 +142,9 @@
 			return;
 		}
 		
-		startFadeTime = Time.time;
 		// The curve is evaluated in seconds since the start, and the routine ends in fade-out
 		// cleanup, which leaves the renderer hidden.
-		endFadeTime = startFadeTime + duration;
-		
-		liveFadeCurve = fadeCurve;
-		lastQuantizedFadeLevel = -1;
-		StopAllCoroutines();
+		beginFade(fadeCurve, duration);
 		StartCoroutine(DurationFade_Routine());
 	}
 	
@@ -103,14 +161,9 @@
 			liveFadeLoopCurve = fadeLoopCurve;
 		}
 		
-		startFadeTime = Time.time;
 		// The fade lasts until the time of the curve's last key.
-		endFadeTime = startFadeTime + fadeInCurve[fadeInCurve.length - 1].time;
-		
-		liveFadeCurve = fadeInCurve;
-		lastQuantizedFadeLevel = -1;
-
-		StopAllCoroutines();
+		beginFade(fadeInCurve, fadeInCurve[fadeInCurve.length - 1].time);
+
 		if( liveFadeLoopCurve == null ) {
 			StartCoroutine(FadeIn_Routine());
 		}
@@ -125,18 +178,15 @@
 			return;
 		}
 
-		StopAllCoroutines();
+		// Comes before the cleanup below, which would make a looping fade-in look finished.
+		beginFade(fadeCurve, fadeCurve[fadeCurve.length - 1].time);
+
 		// A looping fade-in may still hold the saved material, so it is put back before the
 		// fade-out setup saves it again.
 		if( liveFadeLoopCurve != null ) {
 			postFadeInCleanup();
 		}
 		
-		startFadeTime = Time.time;
-		endFadeTime = startFadeTime + fadeCurve[fadeCurve.length - 1].time;
-		
-		liveFadeCurve = fadeCurve;
-		lastQuantizedFadeLevel = -1;
 		StartCoroutine(FadeOut_Routine());
 	}
 	
@@ -146,17 +196,7 @@
 		
 		// The do-while runs at least one frame even when the end time has already passed.
 		do {
-			float currentTime = Time.time - startFadeTime;
-			float t = Mathf.Lerp(INVISIBLE, OPAQUE, liveFadeCurve.Evaluate(currentTime));
-			
-			int quantizedFadeLevel = (int)(t * 255);
-			if( lastQuantizedFadeLevel != quantizedFadeLevel ) {
-				Color adjustedColor = baseColor;
-				adjustedColor.a *= t;
-				
-				GetComponent<Renderer>().material.SetColor(colorProperty, adjustedColor);
-				lastQuantizedFadeLevel = quantizedFadeLevel;
-			}
+			applyCurveLevel(liveFadeCurve);
 			
 			yield return null;
 		} while( Time.time < endFadeTime );
@@ -169,18 +209,7 @@
 		preFadeInSetup();
 		
 		do {
-			float currentTime = Time.time - startFadeTime;
-			float t = Mathf.Lerp(INVISIBLE, OPAQUE, liveFadeCurve.Evaluate(currentTime));
-			
-			int quantizedFadeLevel = (int)(t * 255);
-			if( lastQuantizedFadeLevel != quantizedFadeLevel ) {
-				
-				Color adjustedColor = baseColor;
-				adjustedColor.a *= t;
-				
-				GetComponent<Renderer>().material.SetColor(colorProperty, adjustedColor);
-				lastQuantizedFadeLevel = quantizedFadeLevel;
-			}
+			applyCurveLevel(liveFadeCurve);
 			
 			yield return null;
 		} while( Time.time < endFadeTime );
@@ -193,18 +222,7 @@
 		preFadeInSetup();
 		
 		do {
-			float currentTime = Time.time - startFadeTime;
-			float t = Mathf.Lerp(INVISIBLE, OPAQUE, liveFadeCurve.Evaluate(currentTime));
-			
-			int quantizedFadeLevel = (int)(t * 255);
-			if( lastQuantizedFadeLevel != quantizedFadeLevel ) {
-				
-				Color adjustedColor = baseColor;
-				adjustedColor.a *= t;
-				
-				GetComponent<Renderer>().material.SetColor(colorProperty, adjustedColor);
-				lastQuantizedFadeLevel = quantizedFadeLevel;
-			}
+			applyCurveLevel(liveFadeCurve);
 			
 			yield return null;
 		} while( Time.time < endFadeTime );
@@ -212,20 +230,11 @@
 		// The loop curve restarts at time zero after the fade-in and runs until another Perform
 		// call stops it. Times past its last key follow the curve's wrap mode.
 		startFadeTime = Time.time;
+		// The blend belongs to the fade-in only. Left set, it would run again from time zero.
+		liveBlendTime = 0.0f;
 
 		while( true ) {
-			float currentTime = Time.time - startFadeTime;
-			float t = Mathf.Lerp(INVISIBLE, OPAQUE, liveFadeLoopCurve.Evaluate(currentTime));
-			
-			int   quantizedFadeLevel = (int)(t * 255);
-			if( lastQuantizedFadeLevel != quantizedFadeLevel ) {
-				
-				Color adjustedColor = baseColor;
-				adjustedColor.a *= t;
-				
-				GetComponent<Renderer>().material.SetColor(colorProperty, adjustedColor);
-				lastQuantizedFadeLevel = quantizedFadeLevel;
-			}
+			applyCurveLevel(liveFadeLoopCurve);
 			
 			yield return null;
 		}
@@ -236,18 +245,7 @@
 		preFadeOutSetup();
 		
 		do {
-			float currentTime = Time.time - startFadeTime;
-			float t = Mathf.Lerp(INVISIBLE, OPAQUE, liveFadeCurve.Evaluate(currentTime));
-			
-			int quantizedFadeLevel = (int)(t * 255);
-			if( lastQuantizedFadeLevel != quantizedFadeLevel ) {
-				
-				Color adjustedColor = baseColor;
-				adjustedColor.a *= t;
-				
-				GetComponent<Renderer>().material.SetColor(colorProperty, adjustedColor);
-				lastQuantizedFadeLevel = quantizedFadeLevel;
-			}
+			applyCurveLevel(liveFadeCurve);
 			
 			yield return null;
 		} while( Time.time < endFadeTime );
@@ -264,7 +262,7 @@
 			GetComponent<Renderer>().material = transparentMaterial;
 		}
 		
-		// A fade-in starts fully clear.
+		// Fully clear until the routine's first pass, in the same call, writes the real level.
 		GetComponent<Renderer>().material.SetColor(colorProperty, Color.clear);
 
 		this.enabled = true;
@@ -294,7 +292,8 @@
 			GetComponent<Renderer>().material = transparentMaterial;
 		}
 		
-		// A fade-out starts from the full base color.
+		// The full base color until the routine's first pass, in the same call, writes the real
+		// level.
 		GetComponent<Renderer>().material.SetColor(colorProperty, baseColor);
 		this.enabled = true;
 	}
